For models that use penalty points, the two CalculatePassFailCriteria overloads can disagree about the same document. A score exactly at the penalty-point limit fails in one and passes in the one that collects messages. A document with no words and no penalty points also gets contradictory verdicts, and its normalized penalty values come out as NaN.

Both overloads should always return the same verdict. Reaching the limit counts as a pass, and a document without words or penalty points passes as clean, with normal numbers in its normalized values. Rule-list judging should stay as it is.

The penalty-point verdict is currently written out twice, once in each CalculatePassFailCriteria overload, and the two versions have drifted apart. The overload without messages sets Failed to penaltyScore >= maxPenaltyScore. The overload that fills pfCriteria tests penaltyScore <= maxPenaltyScore and treats that as the good outcome. The two conditions contradict each other when the values are equal, and the comment in the second overload even says so.

This matters because LqaCountInfoPerDocument calls both overloads with the same kind of arguments. A document whose verdict comes from one route can therefore show a different result from the same document judged by the other, although neither the model nor the counts have changed.

A concrete case is 10 penalty points in 1000 words, judged against a criterion of 10 points per 1000 words. Both quotients are 0.01. Under the present lines 0.01 >= 0.01 is true, so the first overload sets Failed to true. In the second overload 0.01 <= 0.01 is also true, so it takes the passing branch. A criterion of 0 points per 1000 words is harsher still, because the first overload then fails a document that has words and not a single penalty point.

I have to pick one meaning for equality, and I choose that reaching the limit passes. The normalized penalty score already works that way in both overloads: one fails only when nPS is strictly below NormalizedPenaltyScoreLimit, and the other accepts nPS >= NormalizedPenaltyScoreLimit. The overload with messages also applies it to penalty points. Only the first overload's penalty-point comparison is out of step, so that is the one whose result should move.

The second disagreement comes from dividing by NrOfWords in floating point. With 0 points and 0 words the quotient is NaN, and every ordered comparison with NaN is false. In the first overload NaN >= 0.01 is false, so Failed becomes false. In the second NaN <= 0.01 is false, so the passing branch is skipped. The normalized score has the same flaw, because 1.0 minus NaN is NaN and the two overloads phrase their tests in opposite directions.

The same 0 / 0 also reaches the calculated values. NormedPenaltyPoint becomes NaN under the PenaltyPoints criterion, since multiplying by penaltyPointPerWordsDenominator does not repair it. Under NormalizedPenaltyScore the Math.Min call does not help either, because Math.Min(1.0, NaN) returns NaN. The entries added to NormalizedValues have the same problem for every severity with no penalty points when the document has no words.

I could fix the first problem by changing >= to > in the first overload, and the second by adding a NaN test to each condition. That would leave two copies of the decision, which is how they came to differ in the first place. I prefer a single private method, IsWithinPenaltyLimit, that makes the decision for both overloads. The first overload then only negates its result, and the second uses it to choose between its two messages.

Beneath it I want one method for points per word, CalculatePenaltyRate. It returns 0.0 when there are no points and otherwise performs the same division as today. Testing the points rather than the word count is deliberate. A document with no words and 5 penalty points still gives positive infinity, which is above any finite limit, so it keeps failing. Returning 0 whenever the word count is 0 would turn that document into a pass and hide its penalties.

For the empty document with a limit of 10 per 1000, the new lines give a rate of 0, and 0 <= 0.01 holds, so both overloads pass it. Its NormedPenaltyPoint becomes 0 under PenaltyPoints. Under NormalizedPenaltyScore the score is 1.0, which passes any limit up to 1.0, and NormedPenaltyPoint becomes 1. With 5 points and no words the penalty-point value stays infinite, while the clamped normalized score stays 0.

Clamping needs some care. The calculated values are kept at or above 0, but the verdict uses the raw score. With 1500 points over 1000 words the raw score is -0.5, and it fails against a limit of 0. If the verdict took the clamped score of 0, that document would pass. So CalculateClampedPenaltyScore serves only the calculated values, while IsWithinPenaltyLimit and the nPS shown in the message use the unclamped figure.

The message overload still needs its numbers. It keeps the local names penaltyScore, maxPenaltyScore and nPS, because the text that follows formats the measured score and the limit with four decimals. CalculateMaxPenaltyRate supplies the limit to both the decision and the message, so the two cannot differ. For an empty document the measured score in the message is now a number instead of NaN.

Any criterion type other than the two penalty types still fails in the first overload: the shared method returns false for it, and the negation sets Failed to true. One odd configuration moves as well. A criterion of 0 points per 0 words makes the limit itself NaN, and the first overload currently passes everything against it. With the shared test nothing satisfies such a limit, so both overloads fail it, which seems the right answer for a limit that cannot be evaluated.

I leave the rule-list branch alone. It compares error counts for each rule rather than penalty points, and its limit has its own meaning: the task asks for no change there. The public signatures also stay as they are, so the existing calls compile as before. For a document that has words, only the first overload's verdict at the exact limit changes, apart from the undefined limit above.

Tests should run both overloads on identical data and compare Failed. I would cover scores just below, exactly at and just above the penalty-point limit, the same three positions for the normalized score, and documents with no words, both with 0 points and with 5. A further case should check that NormedPenaltyPoint and NormalizedValues contain no NaN for the empty document. The 1500-point case with a limit of 0 should be pinned down too, so that nobody later feeds the clamped score into the verdict.

@@ -73,34 +73,9 @@
 		{
 			if (model.UsePenaltyPoints)
 			{
-				if (model.PassFailCriterion.CritDefType == CriteriaDefinitionType.PenaltyPoints)
-				{
-					double allPenaltyPoints = lqaStatisticsData.PenaltyPoints;
-					double wordCount = lqaStatisticsData.NrOfWords;
-					// Example: 12 penalty points over 1000 words gives 0.012. With a criterion of
-					// 10 points per 1000 words the limit is 0.01, so 0.012 >= 0.01 fails. A score
-					// exactly at the limit also fails here.
-					double penaltyScore = allPenaltyPoints / wordCount;
-
-					double maxPenaltyScore = (double)model.PassFailCriterion.PenaltyPointsNominator / (double)model.PassFailCriterion.PenaltyPointPerWordsDenominator;
-					lqaStatisticsData.Failed = penaltyScore >= maxPenaltyScore;
-				}
-				else
-				if (model.PassFailCriterion.CritDefType == CriteriaDefinitionType.NormalizedPenaltyScore)
-				{
-					double allPenaltyPoints = lqaStatisticsData.PenaltyPoints;
-					double wordCount = lqaStatisticsData.NrOfWords;
-					// Example: 12 points over 1000 words gives 1 - 0.012 = 0.988. With a limit of
-					// 0.99 this fails. Unlike CalculateByNormalizedPenaltyScoreCriteria, the value
-					// is not clamped at zero here.
-					double nPS = 1.0 - allPenaltyPoints / wordCount;
-					lqaStatisticsData.Failed = nPS < model.PassFailCriterion.NormalizedPenaltyScoreLimit;
-				}
-				else
-				{
-					// No criteria
-					lqaStatisticsData.Failed = true;
-				}
+				// The decision is shared with the overload that collects messages, so both always
+				// give the same verdict. A criterion that is not penalty based counts as failed.
+				lqaStatisticsData.Failed = !IsWithinPenaltyLimit(model, lqaStatisticsData);
 			}
 			else
 			if (model.PassFailCriterion.CritDefType == CriteriaDefinitionType.RuleList)
@@ -208,14 +183,9 @@
 
 				if (model.PassFailCriterion.CritDefType == CriteriaDefinitionType.PenaltyPoints)
 				{
-					double allPenaltyPoints = lqaStatisticsData.PenaltyPoints;
-					double wordCount = lqaStatisticsData.NrOfWords;
-					double penaltyScore = allPenaltyPoints / wordCount;
-
-					double maxPenaltyScore = (double)model.PassFailCriterion.PenaltyPointsNominator / (double)model.PassFailCriterion.PenaltyPointPerWordsDenominator;
-					// Here a score equal to the limit counts as a pass, while the overload without
-					// messages fails on equality.
-					if (penaltyScore <= maxPenaltyScore)
+					double penaltyScore = CalculatePenaltyRate(lqaStatisticsData.PenaltyPoints, lqaStatisticsData.NrOfWords);
+					double maxPenaltyScore = CalculateMaxPenaltyRate(model);
+					if (IsWithinPenaltyLimit(model, lqaStatisticsData))
 					{
 						// Both the measured score and the limit are shown with four decimals in
 						// the resource text's placeholders.
@@ -241,11 +211,9 @@
 				else
 				if (model.PassFailCriterion.CritDefType == CriteriaDefinitionType.NormalizedPenaltyScore)
 				{
-					double allPenaltyPoints = lqaStatisticsData.PenaltyPoints;
-					double wordCount = lqaStatisticsData.NrOfWords;
-					double nPS = 1.0 - allPenaltyPoints / wordCount;
-					// Reaching the limit exactly counts as a pass here as well.
-					if (nPS >= model.PassFailCriterion.NormalizedPenaltyScoreLimit)
+					// The message shows the same unclamped score that the verdict is based on.
+					double nPS = 1.0 - CalculatePenaltyRate(lqaStatisticsData.PenaltyPoints, lqaStatisticsData.NrOfWords);
+					if (IsWithinPenaltyLimit(model, lqaStatisticsData))
 					{
 						pfCriteria.Add(
 							string.Format(
@@ -502,9 +470,8 @@
 
 			if (criteriaType == CriteriaDefinitionType.PenaltyPoints)
 			{
-				lqaStatisticsData.NormedPenaltyPoint = 
-					(double)lqaStatisticsData.PenaltyPoints / 
-					(double)lqaStatisticsData.NrOfWords * 
+				lqaStatisticsData.NormedPenaltyPoint =
+					CalculatePenaltyRate(lqaStatisticsData.PenaltyPoints, lqaStatisticsData.NrOfWords) *
 					penaltyPointPerWordsDenominator;
 			}
 		}
@@ -530,11 +497,68 @@
 			if (criteriaType == CriteriaDefinitionType.NormalizedPenaltyScore)
 			{
 				lqaStatisticsData.NormedPenaltyPoint =
-					1.0 - Math.Min(
-						1.0,
-						(double)lqaStatisticsData.PenaltyPoints /
-						(double)lqaStatisticsData.NrOfWords);
-			}
+					CalculateClampedPenaltyScore(lqaStatisticsData.PenaltyPoints, lqaStatisticsData.NrOfWords);
+			}
+		}
+
+		/// <summary>
+		/// Penalty points per word. Without any points the rate is 0 even if the document has no
+		/// words, where 0 / 0 would give NaN. Points in a document without words give positive
+		/// infinity, which is above every finite limit.
+		/// </summary>
+		private static double CalculatePenaltyRate(double penaltyPoints, int wordCount)
+		{
+			if (penaltyPoints == 0)
+			{
+				return 0.0;
+			}
+
+			return penaltyPoints / wordCount;
+		}
+
+		/// <summary>
+		/// Normalized penalty score for the calculated values, kept at or above 0. Example: 1500
+		/// points over 1000 words gives 0 instead of -0.5.
+		/// </summary>
+		private static double CalculateClampedPenaltyScore(double penaltyPoints, int wordCount)
+		{
+			return 1.0 - Math.Min(1.0, CalculatePenaltyRate(penaltyPoints, wordCount));
+		}
+
+		/// <summary>
+		/// The highest number of penalty points per word that the criterion accepts. Example: 10
+		/// points per 1000 words gives 0.01.
+		/// </summary>
+		private static double CalculateMaxPenaltyRate(LQAModel model)
+		{
+			return (double)model.PassFailCriterion.PenaltyPointsNominator / (double)model.PassFailCriterion.PenaltyPointPerWordsDenominator;
+		}
+
+		/// <summary>
+		/// Judges the current PenaltyPoints by the model's penalty criterion. A score exactly at
+		/// the limit is within it. Returns false for any criterion that is not penalty based.
+		/// </summary>
+		private static bool IsWithinPenaltyLimit(LQAModel model, LqaStatisticsData lqaStatisticsData)
+		{
+			double penaltyRate = CalculatePenaltyRate(lqaStatisticsData.PenaltyPoints, lqaStatisticsData.NrOfWords);
+
+			if (model.PassFailCriterion.CritDefType == CriteriaDefinitionType.PenaltyPoints)
+			{
+				// Example: 12 penalty points over 1000 words gives 0.012. With a criterion of 10
+				// points per 1000 words the limit is 0.01, so the document fails.
+				return penaltyRate <= CalculateMaxPenaltyRate(model);
+			}
+
+			if (model.PassFailCriterion.CritDefType == CriteriaDefinitionType.NormalizedPenaltyScore)
+			{
+				// Example: 12 points over 1000 words gives 1 - 0.012 = 0.988. With a limit of 0.99
+				// this fails. The score is not clamped at zero here, so a negative score still
+				// fails a limit of 0.
+				return 1.0 - penaltyRate >= model.PassFailCriterion.NormalizedPenaltyScoreLimit;
+			}
+
+			// No criteria
+			return false;
 		}
 
 		/// <summary>
@@ -785,7 +809,7 @@
 			{
 				foreach (int perCharPenalty in lqaStatisticsData.PenPointsPerSeverities)
 				{
-					lqaStatisticsData.NormalizedValues.Add(1.0 - Math.Min(1.0, (double)perCharPenalty / (double)lqaStatisticsData.NrOfWords));
+					lqaStatisticsData.NormalizedValues.Add(CalculateClampedPenaltyScore(perCharPenalty, lqaStatisticsData.NrOfWords));
 				}
 			}
 
@@ -794,8 +818,7 @@
 				foreach (int perCharPenalty in lqaStatisticsData.PenPointsPerSeverities)
 				{
 					lqaStatisticsData.NormalizedValues.Add(
-						(double)perCharPenalty / 
-						(double)lqaStatisticsData.NrOfWords * 
+						CalculatePenaltyRate(perCharPenalty, lqaStatisticsData.NrOfWords) *
 						model.PassFailCriterion.PenaltyPointPerWordsDenominator);
 				}
 			}
